A wheel sector keeps each of its three positions (angle, text angle and offset) as a separate value with a matching separate diff. The class then repeats all of them wherever a sector is declared, copied, positioned or compared. If one is missed in the copy or the comparison, that part of the wheel silently animates from or by zero. Please make the three positions one unit, so that copying and comparing them is a single step. Callers must still read and assign every current name with the same numbers. It is fine if these members stop being plain fields.

The sector has three positions that only make sense together: `Angle`, `Offset` and `TextAngle`. Each one has a twin that holds its movement: `AngleDiff`, `OffsetDiff` and `TextAngleDiff`. Today these are six independent public float fields, and nothing in the class says that they form two sets of three.

The cost shows in how often the group is spelled out. The private copying constructor assigns all six fields by hand, `UpdateSectorAngle` assigns the three positions, and `UpdateDiff` does three subtractions of the same shape. A fourth position would need a new pair of fields and a new line in each of those methods. The compiler would not complain about a forgotten line, because a float field that is never assigned in a constructor is simply zero.

That zero would be hard to trace. The code that builds the sector animation sets the starting rotation to the position minus its diff, for example `sector.Angle - sector.AngleDiff`, and then rotates by the diff. If a copy lost `Offset`, the sector would start from the wrong place without any exception. The present lines do copy everything correctly, so I am removing a trap here and not a wrong result.

I want one small value type, `WheelPosition`, that holds the three floats. The sector then keeps two of them: `_position` for where it is and `_positionDiff` for how far it moved. Assigning a struct copies all of its fields, so the copying constructor needs only two assignments for this group, and a fourth position added to the struct later would be copied without further work. The type can be private and nested, since no caller needs to know about it.

The public names have to survive, because the animation code reads all six of them. I turn them into properties that forward to the two structs, and I keep the setters because the fields are assignable today. Reading and assigning compile as before. Passing one of them by `ref` or `out` would no longer compile, and reflection that looks for fields would no longer find them. I know of no caller that does either, but a full build and a quick search should confirm it.

The calculations move into the struct with their arithmetic unchanged. `FromAngles` negates the wheel angle and the sector angle and halves the negated sector angle. Take `UpdateSectorAngle(60, 90)`: the present lines give `Angle` -90, `Offset` -60 and `TextAngle` -30, and the new lines give the same three numbers. The comment that explains the negation moves along with the expressions, because it would say little next to a single call.

For the diff, suppose the previous sector was positioned with `UpdateSectorAngle(90, 30)`, so it has `Angle` -30, `Offset` -90 and `TextAngle` -45. Comparing the sector above with it gives `AngleDiff` -60, `OffsetDiff` 30 and `TextAngleDiff` 15 under the present subtractions. `DiffFrom` subtracts in the same order, this position minus the previous one, so it gives -60, 30 and 15 as well. The animation then still starts at -30, -90 and -45.

One tempting alternative is to store the previous position and compute each diff on demand. That would change behaviour: today a diff is fixed when `UpdateDiff` runs, and a later call to `UpdateSectorAngle` leaves it alone. With a computed diff, repositioning the sector would silently change the movement as well. I therefore store the diff as a snapshot, and the only difference is that its three parts are stored together.

Another alternative is to call `MemberwiseClone` and then replace `SectorValue`. That would shorten the copying, but the positions and their diffs would remain six loose fields, and `UpdateDiff` would still need one subtraction for each. It also would not express that the three values belong together. Grouping them deals with the copying and the comparison at once.

`ValueDiff` stays outside the struct. It is the difference between two `SectorValue.Value` numbers, is stored as a double, and has nothing to do with where the sector sits on the wheel. Moving it in would mix a reward with a position, so `UpdateDiff` keeps its own line for it and the copying constructor still assigns it separately. A new sector also behaves as before, since a default `WheelPosition` is all zeros, just like the untouched float fields. The header comment should mention the grouping, so that the next reader knows where the numbers live.

A test should pin the two examples above for all three positions and all three diffs. It should also clone a sector after `UpdateDiff`, check that all six values match, then reposition the clone and check that the source keeps its numbers. A further check should call `UpdateSectorAngle` after `UpdateDiff` and expect the diffs to stay as they were, because that is what a later switch to computed diffs would break. Finally, assigning `Angle` directly should change `Angle` and leave `Offset` and `TextAngle` alone, which covers the forwarding setters.

@@ -4,6 +4,8 @@
  * from the first combination that contains the item's feature. Clone copies every field and builds
  * a new SectorValue, so changing a copy leaves the original alone. UpdateSectorAngle sets the
  * positions, and UpdateDiff records how far the positions and value moved from a previous sector.
+ * The three positions are kept together in a WheelPosition, once for the current state and once for
+ * the diff; the public angle and offset properties read and write those two.
  */
 namespace BRITEVEX.MacauBonus.BonusGameContainer.Models
 {
@@ -19,12 +21,18 @@
         public int Id;
         public bool Active;
         public bool Selected;
-        public float Angle;
-        public float AngleDiff;
-        public float TextAngle;
-        public float TextAngleDiff;
-        public float Offset;
-        public float OffsetDiff;
+
+        // Where the sector is now, and how far it moved there from the previous sector.
+        private WheelPosition _position;
+        private WheelPosition _positionDiff;
+
+        public float Angle { get { return this._position.Angle; } set { this._position.Angle = value; } }
+        public float AngleDiff { get { return this._positionDiff.Angle; } set { this._positionDiff.Angle = value; } }
+        public float TextAngle { get { return this._position.TextAngle; } set { this._position.TextAngle = value; } }
+        public float TextAngleDiff { get { return this._positionDiff.TextAngle; } set { this._positionDiff.TextAngle = value; } }
+        public float Offset { get { return this._position.Offset; } set { this._position.Offset = value; } }
+        public float OffsetDiff { get { return this._positionDiff.Offset; } set { this._positionDiff.Offset = value; } }
+
         public double ValueDiff;
         public MacauBonusCardModification Modification;
 
@@ -62,12 +70,8 @@
             this.Selected = sector.Selected;
             this.Modification = sector.Modification;
             this.AnimationIndex = sector.AnimationIndex;
-            this.Angle = sector.Angle;
-            this.AngleDiff = sector.AngleDiff;
-            this.TextAngle = sector.TextAngle;
-            this.TextAngleDiff = sector.TextAngleDiff;
-            this.Offset = sector.Offset;
-            this.OffsetDiff = sector.OffsetDiff;
+            this._position = sector._position;
+            this._positionDiff = sector._positionDiff;
             this.WheelSectorId = sector.WheelSectorId;
             this.ValueDiff = sector.ValueDiff;
         }
@@ -79,21 +83,46 @@
 
         public void UpdateSectorAngle(float sectorAngle, float wheelAngle)
         {
-            // Values are stored negated. For example, sectorAngle 60 and wheelAngle 90 give Angle
-            // -90, Offset -60 and TextAngle -30, which places the text at half the sector's span.
-            this.Angle = -wheelAngle;
-            this.Offset = -sectorAngle;
-            this.TextAngle = (-sectorAngle) / 2;
+            this._position = WheelPosition.FromAngles(sectorAngle, wheelAngle);
         }
 
         public void UpdateDiff(MacauBonusSector previousSector)
         {
             // Each diff is this sector's value minus the previous one; for example, Angle -90
             // after -30 gives an AngleDiff of -60.
-            this.AngleDiff = this.Angle - previousSector.Angle;
-            this.OffsetDiff = this.Offset - previousSector.Offset;
-            this.TextAngleDiff = this.TextAngle - previousSector.TextAngle;
+            this._positionDiff = this._position.DiffFrom(previousSector._position);
             this.ValueDiff = this.SectorValue.Value - previousSector.SectorValue.Value;
+        }
+
+        // The positions that always move together. As a struct, it is copied whole on assignment.
+        private struct WheelPosition
+        {
+            public float Angle;
+            public float Offset;
+            public float TextAngle;
+
+            public static WheelPosition FromAngles(float sectorAngle, float wheelAngle)
+            {
+                // Values are stored negated. For example, sectorAngle 60 and wheelAngle 90 give
+                // Angle -90, Offset -60 and TextAngle -30, which places the text at half the
+                // sector's span.
+                return new WheelPosition
+                {
+                    Angle = -wheelAngle,
+                    Offset = -sectorAngle,
+                    TextAngle = (-sectorAngle) / 2
+                };
+            }
+
+            public WheelPosition DiffFrom(WheelPosition previous)
+            {
+                return new WheelPosition
+                {
+                    Angle = this.Angle - previous.Angle,
+                    Offset = this.Offset - previous.Offset,
+                    TextAngle = this.TextAngle - previous.TextAngle
+                };
+            }
         }
     }
 }
